In the local-bus layout, pressing Delete can move the selection to a module the user never chose. After a successful deletion the selection jumps to the last occupied cell. With an empty cell selected nothing is deleted, yet the selection still jumps there, so a second Delete can remove an unrelated module.

Delete on an empty cell should do nothing at all: no selection change, no refresh of dependent views. After a real deletion the selection should land on the next module, or the previous one if none follows. An object taken for modification must always be handed back. Moving right must behave as before.

The local-bus half of Delete puts its follow-up work in a finally block. That block hands the project object back, then walks the cells from the end of the list and sets TempPoint to the last one that still holds a module, then refreshes the device tree and every open NetWorkConfigForm. The comment above the walk says outright that it also follows the early returns inside the try. So the selection moves whether or not anything was deleted.

TempPoint is more than a highlight here. Delete passes it to GetCpuLocationInfo to decide which group and slot to act on, so wherever the cleanup leaves it is the target of the next Delete. Delete runs from keyboard handling as well as from the toolbar button, so a repeated key press is an ordinary thing to expect.

Take a group with slots 1 to 5 where 1, 2, 3 and 5 hold modules, and suppose the cells are listed in slot order. With slot 4 selected, Delete finds no module. The backwards walk still runs, finds slot 5 occupied and puts TempPoint there. The return also leaves the method, so any redraw placed after the try is probably skipped and the panel may still show slot 4 as selected. A second Delete then aims at slot 5.

With slot 2 selected in the same layout, the module in slot 2 goes and the walk again stops at slot 5. Someone clearing slots 2 and 3 from left to right loses 2 and then 5. Under the new behaviour the first case leaves TempPoint on slot 4 however often Delete is pressed, and the second case lands on slot 3, which is what a user working along the rack expects.

The cause is that the reselection knows neither whether a deletion took place nor where it took place. I could put a flag in the try and test it in the finally block, but an empty cell would still take the project object for modification and hand it back with nothing changed. It is cleaner to settle the question first, on the read-only object from GetLoaclBusAccessToRead, which MoveRight already uses for the same layout. If the group is missing or the slot is empty, Delete returns before anything is touched.

Once that check sits in front, the reselection and the view refresh have no reason to live in finally. The only duty that must survive every exit is handing the object back, so that stays and the rest moves after it. An early return from inside the try then no longer reaches the selection code. A swallowed exception still does, just as it does today, so the dependent views are refreshed after a deletion that fails halfway.

For the choice of module I prefer the next occupied cell, and the previous one only when nothing follows. Lists commonly behave this way, and repeated deletion then runs forward through neighbours before turning back. Preferring the previous cell would also be defensible, but it would step backwards after the first press, against the direction MoveRight takes.

The forward search already exists inside MoveRight, which starts one cell past the current one, skips cells whose group is missing or whose slot is empty, and stops at the first occupied one. The backwards walk in Delete is the same search with another start and the opposite direction. One helper with a start and a step covers both, so the rule for what counts as occupied is stated once. For MoveRight the outcome is the same: the first occupied cell after the current one, or no movement when the search runs off the end.

The shared search also settles a difference between the two loops. MoveRight skips a cell whose group lookup gives null, while the walk in Delete reads moduleCfg straight from the lookup result and would throw on such a cell, from within finally and so outside the catch. I have no evidence that a null group occurs among the cells, but there is no reason for the two to treat it differently.

I pick the neighbour before the module goes, because at that point the selected cell surely belongs to the layout being searched. I do not keep its rectangle for later, since emptying a group might change how the cells are drawn; whether it does depends on GetCpuModuleLocations and still has to be checked. Instead I keep the neighbour's group and slot and look them up in a freshly computed layout once the object has been handed back. That holds in either case, as long as removal does not renumber the slots.

There are some edges to settle. If the selection matches no cell rectangle, no neighbour is chosen, because a forward search from index -1 plus one would begin at the first cell and could return the very module being deleted. In that case, and when the neighbour is absent from the new layout, the old rule of taking the last occupied cell remains as the fallback. When the only module is deleted, both searches find nothing and TempPoint stays where it is, as it does now.

Right beside this there is a smaller gap. If the object taken for modification turns out not to be a LoaclBusAccess, the method returns without calling SetObject, because that check sits before the try. The successful path takes care to hand the object back, and this exit should do the same. Adding the call there keeps the pairing complete without moving the check.

An empty cell now also leaves the device tree and the open NetWorkConfigForm views alone. That is a noticeable difference, but the right one, since nothing in the configuration has changed for them to reflect. After a real deletion they are refreshed as before, in the same order and still after SetObject. I am leaving the EtherCAT layout out, because it selects through its own path and this fault belongs to the local-bus cleanup.

Tests should pin down the layout with slots 1, 2, 3 and 5: deleting 2 selects 3, deleting 5 selects 3, and deleting 3 selects 5. Delete on slot 4, pressed twice, should leave all four modules, TempPoint and the undo history unchanged. A sole module should delete cleanly with the selection staying put, and a neighbour in another group should be found across the group boundary. For MoveRight, going from 3 should still land on 5, and going from 5 should not move.

@@ -146,20 +146,10 @@
                     // Empty cells are skipped: if cell 3 is selected, cell 4 is empty and cell 5
                     // is occupied, the selection lands on cell 5. From the last occupied cell it
                     // stays where it is.
-                    for (int index = curllIndex + 1; index < locations.Count; index++)
-                    {
-                        var configType =  localBus.GetModuleConfigType(locations[index].moduleType);
-                        if (configType == null)
-                        {
-                            continue;
-                        }
-                        var slot = configType.moduleCfg.Find(x => x.slotNum == locations[index].slotNum);
-                        if (slot == null)
-                        {
-                            continue;
-                        }
-                        TempPoint = locations[index].rect.Location;
-                        break;
+                    ModuleLocation next = FindOccupiedCell(localBus, locations, curllIndex + 1, 1);
+                    if (next != null)
+                    {
+                        TempPoint = next.rect.Location;
                     }
                 }
 
@@ -370,7 +360,9 @@
 
         /// <summary>
         /// Deletes the selected module, offline only, from either the EtherCAT layout or the
-        /// local-bus layout. Both branches take a revoke snapshot before removing anything.
+        /// local-bus layout. Both branches take a revoke snapshot before removing anything. On the
+        /// local bus, an empty cell changes nothing, and after a deletion the selection goes to
+        /// the next module, or to the previous one when none follows.
         /// </summary>
         private void Delete()
         {
@@ -464,6 +456,21 @@
                     return;
                 }
 
+                // An empty cell has nothing to delete, so it returns here, before the object is
+                // taken for modification and with the selection untouched.
+                var localBus = GetLoaclBusAccessToRead();
+                if (localBus == null)
+                {
+                    return;
+                }
+                var selectedCpu = localBus.GetModuleConfigType(point.cpuEnum);
+                if (selectedCpu == null || !selectedCpu.moduleCfg.Exists(x => x.slotNum == point.slot))
+                {
+                    return;
+                }
+                // The neighbour is chosen while the selected module is still in place.
+                ModuleLocation neighbour = FindNeighbourCell(localBus, GetCpuModuleLocations(Xloction, Yloction));
+
                 IMetaObject metaobject = null;
                 if (!ObjectMgr.ExistsObject(_projecthandle, _LoaclBusAccess))
                 {
@@ -474,6 +481,7 @@
                 DeviceConfigurationEditor.HardworkConfigObject.LoaclBusAccess access = metaobject.Object as DeviceConfigurationEditor.HardworkConfigObject.LoaclBusAccess;
                 if (access == null)
                 {
+                    ObjectMgr.SetObject(metaobject, true);
                     return;
                 }
 
@@ -518,32 +526,38 @@
 
                     }
 
-                    // The cleanup runs in finally, so it also follows the early returns inside the
-                    // try. It scans the cells from the end and selects the last one that is still
-                    // occupied.
-                    var locations = GetCpuModuleLocations(Xloction, Yloction);
-                    for (int index = locations.Count - 1; index >= 0; index--)
-                    {
-                       if(access.GetModuleConfigType(locations[index].moduleType).moduleCfg.Find(x => x.slotNum == locations[index].slotNum)!=null)
-                        {
-                            TempPoint = locations[index].rect.Location;
-                            break;
-                        }
-                    }
-                    // Dependent views are refreshed: the network device tree and every open
-                    // NetWorkConfigForm.
-                    if (_netWorkConfigDeviceTree != null)
-                    {
-                        _netWorkConfigDeviceTree.InitTreeView();
-                    }
+                }
+
+                // The layout may differ after the deletion, so the neighbour is looked up again by
+                // group and slot. Without one, the last occupied cell is selected; if no cell is
+                // occupied, the selection stays where it is.
+                var locations = GetCpuModuleLocations(Xloction, Yloction);
+                ModuleLocation target = null;
+                if (neighbour != null)
+                {
+                    target = locations.Find(x => x.moduleType == neighbour.moduleType && x.slotNum == neighbour.slotNum);
+                }
+                if (target == null)
+                {
+                    target = FindOccupiedCell(access, locations, locations.Count - 1, -1);
+                }
+                if (target != null)
+                {
+                    TempPoint = target.rect.Location;
+                }
+                // Dependent views are refreshed: the network device tree and every open
+                // NetWorkConfigForm.
+                if (_netWorkConfigDeviceTree != null)
+                {
+                    _netWorkConfigDeviceTree.InitTreeView();
+                }
                     
 
-                    foreach (IEditorView view in Engine.Frame.GetEditorViews())
-                    {
-                        if (typeof(NetWorkConfigForm) == view.GetType())
-                        {
-                            (view as NetWorkConfigForm).UpdateEnableView(true);
-                        }
+                foreach (IEditorView view in Engine.Frame.GetEditorViews())
+                {
+                    if (typeof(NetWorkConfigForm) == view.GetType())
+                    {
+                        (view as NetWorkConfigForm).UpdateEnableView(true);
                     }
 
                 }
@@ -562,6 +576,40 @@
         }
 
 
+        /// <summary>
+        /// Scans the local-bus cells from start, forwards with step 1 or backwards with step -1,
+        /// and returns the first cell that holds a module, or null when the scan leaves the list.
+        /// </summary>
+        private ModuleLocation FindOccupiedCell(DeviceConfigurationEditor.HardworkConfigObject.LoaclBusAccess localBus, List<ModuleLocation> locations, int start, int step)
+        {
+            for (int index = start; index >= 0 && index < locations.Count; index += step)
+            {
+                ModuleLocation location = locations[index];
+                var cpu = localBus.GetModuleConfigType(location.moduleType);
+                if (cpu != null && cpu.moduleCfg.Exists(x => x.slotNum == location.slotNum))
+                {
+                    return location;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the occupied cell after the selected one, or the one before it when none
+        /// follows. Returns null when there is no other module or no cell holds the selection.
+        /// </summary>
+        private ModuleLocation FindNeighbourCell(DeviceConfigurationEditor.HardworkConfigObject.LoaclBusAccess localBus, List<ModuleLocation> locations)
+        {
+            int selected = locations.FindIndex(x => x.rect.Contains(TempPoint));
+            if (selected == -1)
+            {
+                return null;
+            }
+            return FindOccupiedCell(localBus, locations, selected + 1, 1)
+                ?? FindOccupiedCell(localBus, locations, selected - 1, -1);
+        }
+
+
         private void tsbDelete_Click(object sender, EventArgs e)
         {
             // Delete repeats this online check itself, so callers that bypass the button are
